Driving the game means piping every line in on standard input, each time, in one go. A run cannot be split into reusable pieces such as "get past the menu" or "walk to the door" and then combined. There is no way to annotate a sequence either. Today a line like "run menu.txt" or "# now jump" is quietly taken as keys held for a frame.

The host should take script files: on the command line before standard input, and from a `run FILE` line anywhere. Lines starting with `#` should be comments. When a script line fails, the report should say which file and line it came from.

Today `Host.Main` calls `Start` and then reads standard input line by line, passing each line to `Line` until it returns false, input ends or `Application.quitRequested` is set. `Line` splits on spaces and looks at the first word for `quit`, `wait`, `screen`, `show` and `set`. Anything else is a frame: bare tokens are held keys and NAME=VALUE tokens are axes, with an optional `click` part. Any exception goes to `Engine.Report(e)` and the loop carries on. The only source of lines is the console. The tests reach the same entry point through `Host.Line` one string at a time.

The gap follows from that. Any sequence worth repeating, such as the presses that get through the menu, has to be pasted again in full wherever it is needed. Nothing in the input language allows a comment. Every unknown first word falls through to `Frame`, so a line like "run menu.txt" holds the keys "run" and "menu.txt" for one frame and says nothing. A line like "# skip intro" holds "#", "skip" and "intro". Neither fails loudly; both just burn a frame.

The fix is a `run` command that reads a file and feeds each of its lines to `Line`, exactly as if typed. Script files named on the command line run after `Start` and before standard input is read. Feeding through `Line` instead of parsing twice keeps one input language: scripts can use `wait`, `set`, `click` and `show`, and can even `run` other scripts. I considered letting `Main` take `string[] args`, since C# allows it. But `Main()` is a public name and other code may call it, so I leave its signature alone. It reads `System.Environment.GetCommandLineArgs()` instead, skipping index 0, which is the program itself. Each argument becomes the line "run ARG" through `Line`, so a missing file is reported the same way a bad typed line is. If such a script says quit, `Main` returns before reading standard input.

Paths need a rule. At top level a relative path is taken from the current folder, which matches what `Start` says about playing "in the current folder". Inside a script, a relative path is taken from that script's own folder, so a folder of scripts that include one another works from wherever it is launched. Rooted paths are used as given. Every path is made full with `Path.GetFullPath`, which gives one spelling for each file.

Nesting brings a real hazard: a script that runs itself, directly or through another, would recurse until the stack overflows. I keep a stack of the full paths being run. If the requested path is already on it, an `InvalidOperationException` is thrown before anything is read. The check covers nesting only, so running the same helper twice in a row is still allowed. The stack is pushed after `File.ReadAllLines` succeeds and popped in a `finally`. A missing file, or a line that throws, never leaves it unbalanced. That matters because the tests call `Host.Start` and `Host.Line` repeatedly in one process.

Quit has to go through all levels. `Line` returns false for "quit", `Run` returns false as soon as any of its lines does, and the `run` line hands that result straight back. So a quit inside a nested script ends the whole session, as a typed quit would. `Run` also checks `Application.quitRequested` before each line, since the console loop checks it too. A script should not keep pushing frames after the game has asked to close.

Comments are the second half. A line whose first word starts with `#` is skipped before the `try`, and no frame passes. This applies to console input as well as scripts. So "# comment" no longer holds keys for a frame, a small change a caller could notice. A first word starting with `#` at the start of a line is the only input that loses its meaning; I accept that for readable scripts. NAME#N in `Named` is unaffected, because it never stands first on a line.

Error location is the third half. The catch in `Line` still calls `Engine.Report`, but while a script is running it wraps the exception in a new one. The new message is prefixed with "FILE:N: ", and the original is kept as the inner exception. A second list, parallel to the path stack, holds the current line number of each script. That number is one-based and set just before each line runs. Typed lines are reported exactly as today, because the stack is empty then.

Here is an example. Take a file intro.txt in /game whose third line is "set Nothing Player.speed 3", with no object named Nothing. Today, typing that line gives an `ArgumentException` "No live object named Nothing" passed to `Engine.Report`. Under the new lines, "run intro.txt" typed at top level runs the first two lines as frames or commands. On the third, `Named` throws inside the inner `Line`, which reports "/game/intro.txt:3: No live object named Nothing" and carries on with line four. Typing "run intro.txt" today instead holds two keys for one frame.

A second example shows the failure cases. "run" with nothing after it gets an empty path from `Rest(words, 1) ?? ""`, and `Run` throws an `ArgumentException` saying it needs a file. "run missing.txt" typed at the console makes `ReadAllLines` throw before the stack is touched, so it is reported unwrapped. If the same line stands at line 5 of a.txt, the outer catch wraps it as "/game/a.txt:5: …". A file a.txt that contains "run a.txt" is stopped at once with "Script runs itself: /game/a.txt", reported with a.txt's line number.

The class summary says frames come one per line of standard input; I change it to mention script files too. The README that the summary points to should gain the `run` line and comments, but that is outside this file. `Run` is public, so tests can drive a script file directly as well as through `Host.Line`.

Tests should pin down several things. A script's frames run in order. Relative `run` inside a script resolves against the script's folder. A quit in a nested script makes the outer `Line` return false. Self-inclusion is refused without a stack overflow, and the stack is empty again afterwards, so a later typed error is not prefixed. A "# …" line passes no frame. A failing script line reports its file and one-based line number.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// The start: does Unity's part. Builds the scenes in code (Scenes) and runs one frame per line of
-/// standard input; README.md lists the lines it takes.
+/// the script files named on the command line, then of standard input; README.md lists the lines it takes.
+/// A line starting with # is a comment.
 /// </summary>
 public static class Host
 {
 	public static void Main()
 	{
 		Start();
+		var args = System.Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++) if (!Line("run " + args[i])) return;
 		string line;
 		while (!Application.quitRequested && (line = System.Console.ReadLine()) != null && Line(line)) { }
 	}
@@ -30,9 +33,11 @@
 	{
 		var words = new List<string>(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
 		string first = words.Count > 0 ? words[0] : "";
+		if (first.StartsWith("#")) return true;
 		try
 		{
 			if (first == "quit") return false;
+			if (first == "run") return Run(Rest(words, 1) ?? "");
 			if (first == "wait") for (int i = int.Parse(words[1]); i > 0; i--) Frame(new List<string>(), null);
 			else if (first == "screen") { Screen.width = int.Parse(words[1]); Screen.height = int.Parse(words[2]); }
 			else if (first == "show") Show(words.Count > 1 ? words[1] : "");
@@ -44,11 +49,47 @@
 				else Frame(words.GetRange(0, click), () => Click(Named(words[click + 1]), words[click + 2], Rest(words, click + 3)));
 			}
 		}
-		catch (System.Exception e) { Engine.Report(e); }
+		catch (System.Exception e) { Engine.Report(scripts.Count > 0 ? new System.Exception(Where() + e.Message, e) : e); }
 		return true;
 	}
 
 	static string Rest(List<string> words, int from) { return from < words.Count ? string.Join(" ", words.GetRange(from, words.Count - from)) : null; }
+
+	/// <summary>The full paths of the scripts being run, innermost last, and the line each is at.</summary>
+	static readonly List<string> scripts = new List<string>();
+	static readonly List<int> at = new List<int>();
+
+	/// <summary>Runs each line of a script file as if typed. A relative path is taken from the folder of the
+	/// script that runs it, else from the current folder. False once a line says quit.</summary>
+	public static bool Run(string path)
+	{
+		if (path == "") throw new System.ArgumentException("run needs a file");
+		if (scripts.Count > 0 && !System.IO.Path.IsPathRooted(path))
+			path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+		path = System.IO.Path.GetFullPath(path);
+		if (scripts.Contains(path)) throw new System.InvalidOperationException("Script runs itself: " + path);
+		string[] lines = System.IO.File.ReadAllLines(path);
+		scripts.Add(path);
+		at.Add(0);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Application.quitRequested) return false;
+				at[at.Count - 1] = i + 1;
+				if (!Line(lines[i])) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			scripts.RemoveAt(scripts.Count - 1);
+			at.RemoveAt(at.Count - 1);
+		}
+	}
+
+	/// <summary>"FILE:N: " for the script line being run.</summary>
+	static string Where() { return scripts[scripts.Count - 1] + ":" + at[at.Count - 1] + ": "; }
 
 	/// <summary>A bare token is a key or button held, NAME=VALUE an axis; "_" stands for a space.</summary>
 	static void Frame(List<string> tokens, System.Action click)
